When the teacher's fever ends, nothing resets. The fever animation keeps looping and the teacher stays wherever her last sideways move left her, off to one side of the stage. Ending fever should bring her back to the centre and return her to the normal idle and blink cycle. A later fever should still start its sideways movement as before.

SetFever(false) only clears isFever today. Its own comment says so: the fever animation keeps looping, and movement stops once the current tween ends. MoveComplete schedules another leg only while isFever is true, so the teacher parks at the last random target. That target is always between 3 and 7 units from the centre on one side or the other, and nothing puts her back. On the animation side, PlayAnim and PlayAnimCount both return early during fever, so the idle cycle driven by SetIdle has stopped. Nothing restarts it when fever ends, unless fever began during a timed idle loop, in which case Update's expired countdown calls SetIdle again. In the game, SetFever(false) is followed by a PlayAnimCount for the mad or happy reaction, which masks the problem at that one call site. Any other way of ending fever leaves the teacher stuck in the fever loop when fever began outside a timed idle loop.

The class already has the movement half of this. ResetMove tweens the teacher from her current x to 0, with a duration of distance/10, and clears callWhenFinished so MoveComplete does not fire. Nothing calls it yet. I'll add an else branch to SetFever that calls ResetMove and then SetIdle, which picks a blink or a timed idle loop exactly as Start does. The existing caller still works. SetFever(false) sends her to idle first, and the PlayAnimCount that follows simply replaces that animation, because isFever is already false.

Two details keep this safe. First, MoveComplete queues MoveAround with Invoke after 0.1 s. If fever ends inside that window, the queued MoveAround would start a fresh leg and override the return to the centre. So the else branch calls CancelInvoke("MoveAround"), by the same name that MoveComplete uses. Second, ResetMove blanks callWhenFinished. Without a fix, the next fever's first leg would never report completion and the movement loop would stop after one leg. So the fever-on branch restores callWhenFinished to "MoveComplete" before it calls MoveAround. I'm also adding ResetToBeginning in ResetMove before PlayForward, as MoveAround already does. That way the return tween actually runs from its new start instead of continuing from the factor the previous leg finished at.

Some examples. If fever ends with the teacher parked at x = 6, today she stays at 6 and the fever loop plays on. With the new lines she tweens to 0 over 6/10 = 0.6 s, and SetIdle starts a blink or a 2 to 4 second idle loop. From x = -4 the return takes 0.4 s. If she is already at 0, the distance and the duration are both 0 and she just stays put. Calling SetFever(false) when fever is already off still returns early and changes nothing. Calling SetFever(true) twice still does not restart the loop.

A test should check these things. After SetFever(true) and then SetFever(false), the tween target x is 0 and the sprite's namePrefix is the idle or blink prefix. No MoveAround is pending after the off call. A second fever still reaches MoveComplete at the end of its first leg.

@@ -54,8 +54,8 @@
 	public void SetFever (bool flag)
 	{
 		// Repeating the current flag returns early, so a running fever loop is not restarted.
-		// Setting false only clears the flag: the fever animation keeps looping, and movement
-		// stops once the current tween ends.
+		// Setting false stops the movement loop, walks the teacher back to the centre and
+		// hands the animation back to the idle cycle.
 		if (flag == isFever)
 		{
 			return;
@@ -64,11 +64,19 @@
 
 		if (isFever == true)
 		{
+			// ResetMove clears the finish callback, so it is restored before each fever run.
+			teacher.GetComponent<TweenPosition>().callWhenFinished = "MoveComplete";
 			this.teacherScript.ResetToBeginning();
 			this.teacherScript.loop = true;
 			this.teacherScript.namePrefix = TEACHER_FEVER;
 			this.teacherScript.Play();
 			this.MoveAround();
+		}else{
+			// A leg may already be queued by MoveComplete; drop it so it cannot override the
+			// return to the centre.
+			this.CancelInvoke("MoveAround");
+			this.ResetMove();
+			this.SetIdle();
 		}
 	}
 	
@@ -125,6 +133,7 @@
 		// The duration here is distance/10, so 5 units back to the centre takes 0.5 s. Clearing
 		// callWhenFinished keeps MoveComplete from being called when this tween ends.
 		teacher.GetComponent<TweenPosition>().duration = distance/10;
+		teacher.GetComponent<TweenPosition>().ResetToBeginning();
 		teacher.GetComponent<TweenPosition>().PlayForward();
 	}
 
